When a personnel row is uploaded to the cloud, several outcomes pass in silence. A create or update whose response carries no subject or no Id still counts as success, an update can go ahead although the existing cloud subject was not read, and a full-table run does not say that its query is missing. Please make these cases show up in the standard .NET trace output, along with normal creates, updates, deletes and the linked user being sent, so that support can follow a single row. Identify rows by key only, never personal data. Requests and return values must stay as they are.

The trouble is in how quietly the upload ends. In `ExecutePost`, everything useful happens only when the response is a subject with an `Id`: the cloud id is stored through `AggiornaIdCloudDue` and the linked user is pushed. If either condition fails, control falls through to `return true`. `ExecutePut` has the same shape: with no `Id` in the answer, the linked user is skipped and the method again returns `true`. Nothing records that a step was left out.

The return value cannot carry that news as things stand. The pony uploader calls `ExecutePut` on this class and compares the result with `false`, so turning these cases into `false` would change what it does next. That may be worth discussing one day, but it is a change of behaviour, and the need here is to see what happened. I leave the results alone and report beside them.

For the channel I choose `Trace` from `System.Diagnostics`. It belongs to the standard library, needs no configuration object passed through the constructor, and lets the host decide where the output goes. The base class probably has some reporting around requests, and whether `SendRequest` already notes HTTP failures still has to be checked. Even if it does, it cannot know that a cloud id was not stored or that a user push was skipped; only these methods know that.

I split the levels by meaning. A response with no subject or no `Id`, a read that gives nothing, and a missing full-table query are warnings, because someone probably needs to look at them. A completed create or update is information, as is a row without a linked user: `GetIdUtenteFromChiaveTabellaDue` returns a nullable id and the present code accepts null as a normal answer, so a warning there would be noise.

Take a row with key 42. If the POST answers with `Id` 9001, the present lines store 9001 and push the user if there is one, without a word. With the new lines the trace reads `TabPersonalePortingRestService [42]: subject created with cloud id 9001`, followed by a line about the linked user. If the answer is a subject with no `Id`, today the result is just `true`; afterwards it is still `true`, but a warning for `[42]` says that the cloud id was not saved and the linked user not sent.

The position of the creation message matters. I write it after `IdCloud` is set but before `AggiornaIdCloudDue` runs. If that local save throws, the subject exists in the cloud while the local side does not know its id, and that is exactly when 9001 is worth having in the trace. Writing it after the save would lose the number in the one case where it is hardest to recover. The message therefore says only that the subject was created, not that the id was stored.

In the update path, the read before the PUT can give null, and that null goes straight into `FromDbToDtoUpdate`. How the mapping treats it still has to be checked, so I do not stop the PUT or substitute anything. I only warn, before the mapping, that there is no remote subject to build on. If the mapping then throws, or the cloud ends up with poorer data, the warning points to the cause. For key 42 and cloud id 9001, the warning carries both numbers.

The full-table run has a similar gap at its start. A missing query is handed to `GetAllId` as null, so the run may cover something other than what the operator intended. I warn about it with the table name and keep passing the null. Then I report how many keys came back, which separates an empty run from one that never got going. Reading the count before the loop adds no new kind of failure: a null list would already break the `foreach` with the same exception.

Deletion goes by link key rather than cloud id, so that is what its message has to show. I hold the formatted key in a local variable, so that the traced text and the query parameter are certainly the same value. All row messages share one small helper that prints the class name and the integer keys, and nothing from the subject itself, since these are people's records. It accepts null `IntKeys` and prints empty brackets, because a diagnostic should not be the thing that fails.

A test should attach a trace listener and pin three things: a POST answer without an `Id` gives one warning containing the row key and still returns `true`; a PUT answer without an `Id` does the same and pushes no user; and a successful create writes the cloud id even when the local save throws. It should also confirm that the delete query parameter is unchanged. I would check levels and keys rather than whole sentences, so that the wording can still improve.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Collections.Generic;
 using RestSharp;
 using Newtonsoft.Json;
@@ -67,7 +68,10 @@
                     // Null when the table config, its list or a matching entry is missing; that
                     // null is passed to GetAllId as is.
                     string tableConfigQuery = _optionManagerIdentifier?.TableConfig?.AllTables_PortingTables?.FirstOrDefault(x => x.TabellaDUE == tabellaDue)?.Query;
+                    if (tableConfigQuery == null)
+                        Trace.TraceWarning($"{nameof(TabPersonalePortingRestService)}: no full-table query configured for {tabellaDue}");
                     List<DueKeyWrapper> keysWrapper = tabPersonalePortingService.GetAllId(tableConfigQuery);
+                    Trace.TraceInformation($"{nameof(TabPersonalePortingRestService)}: {keysWrapper.Count} keys to upload for {tabellaDue}");
                     foreach (DueKeyWrapper keyWrapper in keysWrapper)
                         ExecuteAction(tabellaDue, new BaseChangeTracking { SYS_CHANGE_OPERATION = "U" }, keyWrapper);
                     break;
@@ -105,13 +109,23 @@
                     // The cloud id is saved locally before the linked user is looked up; when the
                     // server returns no Id, neither step runs and the method still returns true.
                     dueKeyWrapper.IdCloud = createSoggettoDto.Id.Value;
+                    // Traced before the local save, so the cloud id is not lost if the save fails.
+                    Trace.TraceInformation($"{DescriviRiga(dueKeyWrapper)}: subject created with cloud id {createSoggettoDto.Id.Value}");
                     _tabPersonalePortingService.AggiornaIdCloudDue(dueKeyWrapper);
                     int? idUtenteDue = _tabPersonalePortingService.GetIdUtenteFromChiaveTabellaDue(dueKeyWrapper);
                     if (idUtenteDue != null)
+                    {
+                        Trace.TraceInformation($"{DescriviRiga(dueKeyWrapper)}: sending linked user {idUtenteDue}");
                         _tabUtentiPortingRestService.ExecutePut(new DueKeyWrapper { IntKeys = new int[] { idUtenteDue.Value } });
-
+                    }
+                    else
+                        Trace.TraceInformation($"{DescriviRiga(dueKeyWrapper)}: no linked user to send");
                 }
+                else
+                    Trace.TraceWarning($"{DescriviRiga(dueKeyWrapper)}: POST returned a subject without Id, cloud id not saved and linked user not sent");
             }
+            else
+                Trace.TraceWarning($"{DescriviRiga(dueKeyWrapper)}: POST returned no subject, cloud id not saved and linked user not sent");
 
             return true;
         }
@@ -132,6 +146,8 @@
             // The existing remote subject is read so that FromDbToDtoUpdate can build the save DTO
             // on top of it.
             SoggettoDto createSoggettoDto = SendRequest<SoggettoDto>(requestGetById, dueKeyWrapper);
+            if (createSoggettoDto == null)
+                Trace.TraceWarning($"{DescriviRiga(dueKeyWrapper)}: GET of cloud id {idCloud} returned no subject to build the PUT on");
             SoggettoDtoSave SoggettoDtoSave = _tabPersonalePortingService?.FromDbToDtoUpdate(dueKeyWrapper, createSoggettoDto);
             var put_request = new RestRequest($"/api/Soggetti/Clienti/{idCloud}", Method.PUT);
             put_request.RequestFormat = DataFormat.Json;
@@ -144,10 +160,18 @@
             // response skips it.
             if (updatedSoggettoDto?.Id != null)
             {
+                Trace.TraceInformation($"{DescriviRiga(dueKeyWrapper)}: subject with cloud id {idCloud} updated");
                 int? idUtenteDue = _tabPersonalePortingService.GetIdUtenteFromChiaveTabellaDue(dueKeyWrapper);
                 if (idUtenteDue != null)
+                {
+                    Trace.TraceInformation($"{DescriviRiga(dueKeyWrapper)}: sending linked user {idUtenteDue}");
                     _tabUtentiPortingRestService.ExecutePut(new DueKeyWrapper { IntKeys = new int[] { idUtenteDue.Value } });
+                }
+                else
+                    Trace.TraceInformation($"{DescriviRiga(dueKeyWrapper)}: no linked user to send");
             }
+            else
+                Trace.TraceWarning($"{DescriviRiga(dueKeyWrapper)}: PUT of cloud id {idCloud} returned no Id, linked user not sent");
                 
             return true;
         }
@@ -163,8 +187,20 @@
 
             // The link key is ChiaveRaccordo formatted with the first integer key, so key 42 fills
             // its {0} placeholder; no cloud id lookup is made for deletion.
-            delete_request.AddParameter("chiaveRaccordo", String.Format(_tabPersonalePortingService.ChiaveRaccordo, Intchiave), ParameterType.QueryString);
+            string chiaveRaccordo = String.Format(_tabPersonalePortingService.ChiaveRaccordo, Intchiave);
+            delete_request.AddParameter("chiaveRaccordo", chiaveRaccordo, ParameterType.QueryString);
+            Trace.TraceInformation($"{DescriviRiga(dueKeyWrapper)}: sending DELETE for link key {chiaveRaccordo}");
             SendRequest(delete_request, dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// Names a row in trace messages by its integer keys only, so that no personal data of the
+        /// subject reaches the trace.
+        /// </summary>
+        private static string DescriviRiga(DueKeyWrapper dueKeyWrapper)
+        {
+            string chiavi = String.Join(",", dueKeyWrapper.IntKeys ?? new int[0]);
+            return $"{nameof(TabPersonalePortingRestService)} [{chiavi}]";
         }
         #endregion
     }
